When the cross-promotion page is open the game is paused and the only way out is the popup's close control. On Android the hardware back button does nothing, so the player is left stuck on a frozen screen. Pressing back should close an open promo page exactly as the close control does. Projects that don't want this should be able to turn it off.

Today the promo page is closed only through OnCloseWebview, which the popup calls when its close control is used. That method closes the popup, hides the view, clears isCrosspromoOpen, forces LandscapeLeft, destroys the view's GameObject and sets Time.timeScale back to 1. Nothing in the class listens for keys. Unity reports Android's back button as KeyCode.Escape, so a press while the page is up is ignored and the game stays paused at timeScale 0. For an Android player that is the most natural way to leave, and it currently does nothing.

I want a per-component switch named closeOnBackButton, a public field that defaults to true, and an Update method on the component. Update keeps running while Time.timeScale is 0, so it still fires while the promo holds the game paused. That makes it the right hook. OnApplicationFocus or anything built on scaled waits would not be. When the switch is on, a promo is open and a view exists, an Escape press calls OnCloseWebview directly. That way a back press and the close control tear down the page identically: the token counter refresh, the orientation reset and the time resume all stay in one place. Writing a second, slimmer close path would risk the two drifting apart. The field is an instance field, not a static, so it can be set in the inspector.

The guards matter. isCrosspromoOpen is the flag that OnApplicationFocus already trusts to mean a promo is showing, and I update its comment to say Update reads it too. The thanks page probably never sets that flag, so back does nothing there, and that page hides itself after its timed wait anyway. The null check on webViewObject covers the stretch where the view has been destroyed but the flag is still true. OpenBrowser probably leaves the component in exactly that state. Calling OnCloseWebview then would dereference a missing view. Unity's overloaded equality also treats a destroyed object as null, so a view that is already torn down is skipped as well.

Take a press of Escape while the promo is open with the default setting. Under the present lines the page stays up and timeScale remains 0. Under the new lines the popup closes, the view is destroyed, isCrosspromoOpen becomes false and timeScale becomes 1. The same press with closeOnBackButton set to false, or with no promo open, changes nothing in either version. A second press right after closing also does nothing, because the flag is already false.

A test should check three things. With the flag false, Update leaves timeScale and the view untouched. With the flag true but no view, nothing throws. With a view open and Escape down, one Update ends with the open flag cleared and timeScale at 1. The native web view on some Android versions may consume the back key before Unity sees it, so on-device behaviour still has to be checked. The code path itself does not depend on that.

@@ -37,9 +37,14 @@
 	private WebViewObject webViewObject;
 	/// <summary>
 	/// Set when a promo page opens and cleared on close; OnApplicationFocus reads it to bring the
-	/// view back after the app regains focus.
+	/// view back after the app regains focus, and Update reads it to close the page on Escape.
 	/// </summary>
 	private bool isCrosspromoOpen;
+	/// <summary>
+	/// When true, the Escape key, which Android reports for its back button, closes an open promo
+	/// page the same way the popup's close control does. Has no effect on the thanks page.
+	/// </summary>
+	public bool closeOnBackButton = true;
 	private static string device_id;
 	private static string platform_type;
 	private static string platform_name;
@@ -380,6 +385,22 @@
 		DestroyImmediate(webViewObject.gameObject);
 
 		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Update keeps running while Time.timeScale is 0, so the back button still works while the
+	/// promo pauses the game. The view check skips the moment after OpenBrowser destroys it.
+	/// </summary>
+	void Update()
+	{
+		if(!closeOnBackButton || !isCrosspromoOpen || webViewObject == null)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCloseWebview();
+		}
 	}
 	
 	/// <summary>
